When the reader never answers a setting command, a tag selection or a memory read, the client stays silent forever. Send returns true as soon as the bytes are written, and a result only arrives if a reply is parsed, so a lost reply, a reader that ignores the command or a dropped session leaves the caller waiting with no outcome. Every power, region, reception mode, work mode, EPC selection and memory read command should end with a result: a failure after a configurable wait, or as soon as the session closes.

Today the command methods are thin wrappers around Send. Send checks that a session exists, traces the bytes, writes them under _sendLock and returns what sio.Send returns. From then on, the only way a caller learns the outcome is through OnProtocolReceived. There, replies 0x51, 0x53, 0x59 and 0x2D raise CommandCompleted, 0x21 raises either MemoryRead or a failed CommandCompleted, and 0x81 raises a result only while _workModeRequested is set. If the reader never answers, none of these branches runs and nothing is ever reported. Nothing beyond the TX trace is raised.

The _workModeRequested flag is a one-off version of the bookkeeping these commands need. It records that a SetWorkMode reply is awaited, so that the 0x81 reply to GetBaseParameters is not reported as a mode change. It has the same weakness as the other commands. If the SetWorkMode reply never comes, the flag stays set, and the next base-parameter reply after a reconnect is reported as "Mode lecteur mis à jour." Extending that idea to every command that produces a result, and giving each one a deadline, fixes both problems the same way.

I plan to keep a list of pending commands, oldest first, guarded by its own lock. Each entry holds the reply code it waits for, the timeout that applied when it was sent, and a one-shot System.Threading.Timer. Send gains an optional awaitedReply parameter. SetWorkMode passes 0x81, SetPower 0x51, SetRegion 0x53, SetModulation 0x59, SelectEpc and ClearEpcSelection 0x2D, and ReadMemory 0x21. The query methods and InventoryOnce pass nothing. Their replies never produce a CommandCompleted on success, and the automatic chain after connecting should not create failures of its own. The _workModeRequested field goes away. The 0x81 case now asks whether a reply was awaited.

Registration happens inside Send after the connection check, so a disconnected client still returns false and raises "Lecteur non connecté." without leaving anything pending. Registration also comes before the write, not after it. The reply is parsed on the receive thread, and on a fast link it could be dispatched before sio.Send returns. If the entry were registered afterwards, the reply would find nothing and the timer would later report a failure for a command that actually succeeded. If the write returns false or throws, a finally block withdraws the entry, because nothing was sent and no reply will come.

Replies are matched in OnProtocolReceived right after isSuccess is computed. TryCompletePending((byte)packet.Code) removes the oldest entry with that code and disposes its timer. I do this once before the switch instead of in each case. Codes that nothing awaits simply return false, and this gives the 0x81 case the boolean it needs. Every other case keeps its current behaviour. An unsolicited 0x2D reply, for example, still raises "Sélection EPC appliquée." exactly as today. I considered keying pending entries by code in a dictionary, but two quick SetPower calls would then overwrite each other, and the first reply would settle the second command. A list searched for the oldest match keeps both, on the reasonable assumption that the reader answers in order.

On timeout, the timer callback calls RemovePending. If the entry is already gone because a reply, a disconnect or a failed write got there first, it returns without doing anything. Otherwise it raises CommandCompleted with the pending code, false and "Aucune réponse du lecteur après N s.". The timer is created while _pendingLock is held, so even a very short timeout cannot fire before the entry's Timer is assigned. The callback runs on the thread pool, where an exception escaping a handler would end the process. So I catch it and trace it, the same way OnProtocolReceived turns handler errors into an "ERREUR PARSING" trace.

A closed session should not leave commands to time out one by one. A new FailPendingCommands takes a snapshot of the list under the lock, clears it, and then outside the lock disposes each timer and raises a failed CommandCompleted. Raising the events outside the lock lets a handler call back into the client, for example to retry through Send, without deadlocking. Disconnect calls it in its finally block, after _sio is cleared and before "Déconnecté" is raised, with "Connexion fermée avant la réponse du lecteur.". OnSioStatus calls it for Fault and DisConnect, and also for ConnectFailed since that case shares the branch, with "Connexion perdue avant la réponse du lecteur.". Nothing can be pending at a failed connect, so the call does nothing there.

The timeout is a public ReplyTimeout, three seconds by default. A memory read on a busy field may need longer than a power change, and tests will want a short value. The setter rejects zero, negative values, and anything at or above uint.MaxValue milliseconds, because the timer refuses due times beyond that. Each entry copies the value when it is registered, so changing it later does not affect commands already waiting, and the failure message shows the delay that actually applied.

Take SetPower(25) on a connected reader that never answers. Today it returns true and that is all: no event, no trace beyond the TX line. With the change it still returns true. After three seconds CommandCompleted arrives with code 0x51, false and "Aucune réponse du lecteur après 3 s.". If the reader does answer with a success type, the entry is completed before the switch, "Puissance RF appliquée." is raised as before, GetPower follows as before, and the timer never fires. Next, take SetRegion(2) followed by SetRegion(3), with only one 0x53 reply arriving. Today one result is raised and the second command is silently lost. Now the reply settles the first command, and the second reports its timeout.

Some edge cases remain. A reply that arrives after its command timed out is still handled for 0x51, 0x53, 0x59, 0x2D and 0x21, because those cases report regardless of pending state. The caller may therefore see a failure followed by a late success. That reflects what the reader finally did, and I prefer it to hiding the reply. For 0x81 a late reply is no longer reported, which is the same treatment a base-parameter reply gets. If GetBaseParameters happens to be answered while a SetWorkMode is pending, that reply is still taken as the SetWorkMode answer, just as the flag did before, so that ambiguity is unchanged rather than new.

Dispose calls Disconnect. If a session exists, any pending command is reported as failed during disposal, and every timer is disposed, so nothing fires on a disposed client. With no session, Disconnect returns early. But entries only exist while a session is open, and a drop reported by the reader already clears them in OnSioStatus. The 0x21 failure path is unchanged for success types with an empty payload. The memory read simply no longer hangs when the reader says nothing at all.

Existing callers keep compiling and behave the same where they rely on current results. Send's return value is unchanged, so the test that asserts SetPower(25) returns true still holds. The probe only listens to DeviceInfoChanged, which is untouched. Readers builds the client through a factory and gets the same type. The new CommandCompleted failures only appear when a reply is missing or the session closes, and List needs System.Collections.Generic to be imported.

A test should pin down several things. With a short timeout and a fake reader that stays silent, SetPower raises exactly one failed 0x51 result. A reply arriving in time prevents that failure. Two SetRegion calls answered once produce one success and one timeout, in that order. Disconnect with a command outstanding reports it before the "Déconnecté" status. The base-parameter reply after connecting raises no work-mode result. And ReplyTimeout rejects TimeSpan.Zero.

@@ -12,6 +12,7 @@
 using ADReader.Sio;
 using Peldevik.RfidManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Peldevik.RfidManager.Services;
@@ -50,10 +51,31 @@
     private string? _modulationDetails;
     private int? _workMode;
     /// <summary>
-    /// Set while a SetWorkMode reply is awaited, so the base parameter query after connecting,
-    /// which has the same reply code, is not reported as a mode change.
-    /// </summary>
-    private bool _workModeRequested;
+    /// Commands whose reply is awaited, oldest first. Each entry owns a one-shot timer that reports
+    /// the command as failed when the reader stays silent. A pending 0x81 entry also tells a
+    /// SetWorkMode reply apart from the base parameter query sent after connecting, which has the
+    /// same reply code. Guarded by _pendingLock.
+    /// </summary>
+    private readonly object _pendingLock = new();
+    private readonly List<PendingCommand> _pending = new();
+    private TimeSpan _replyTimeout = TimeSpan.FromSeconds(3);
+
+    /// <summary>
+    /// Délai d’attente d’une réponse aux commandes de réglage, de sélection EPC et de lecture
+    /// mémoire. Sans réponse dans ce délai, CommandCompleted signale l’échec de la commande.
+    /// La valeur s’applique aux commandes envoyées ensuite.
+    /// </summary>
+    public TimeSpan ReplyTimeout
+    {
+        get => _replyTimeout;
+        set
+        {
+            // System.Threading.Timer refuses due times of 2^32 - 1 ms or more.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds >= uint.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _replyTimeout = value;
+        }
+    }
 
     public event EventHandler<ReaderStatus>? StatusChanged;
     public event EventHandler<TagObservation>? TagRead;
@@ -123,6 +145,8 @@
         finally
         {
             _sio = null;
+            // No reply can arrive any more for commands sent on the closed session.
+            FailPendingCommands("Connexion fermée avant la réponse du lecteur.");
             StatusChanged?.Invoke(this, new ReaderStatus(false, "Déconnecté"));
         }
     }
@@ -134,8 +158,8 @@
         Send(new ProtocolPacket(_rcp.Address, 0x81, 0x32));
 
     public bool SetWorkMode(bool autonomous) =>
-        _workModeRequested = Send(new ProtocolPacket(_rcp.Address, 0x81, 0x31,
-            [0x01, autonomous ? (byte)0x01 : (byte)0x00]));
+        Send(new ProtocolPacket(_rcp.Address, 0x81, 0x31,
+            [0x01, autonomous ? (byte)0x01 : (byte)0x00]), awaitedReply: 0x81);
 
     public bool InventoryOnce() =>
         Send(new ProtocolPacket(_rcp.Address, 0x20, 0x00));
@@ -158,7 +182,7 @@
         if (dbm is < 0 or > 33) throw new ArgumentOutOfRangeException(nameof(dbm));
 
         return Send(new ProtocolPacket(_rcp.Address, 0x51, 0x00,
-            PowerProtocol.BuildSetPayload(dbm, _powerFormat)));
+            PowerProtocol.BuildSetPayload(dbm, _powerFormat)), awaitedReply: 0x51);
     }
 
     public bool GetRegion() =>
@@ -168,7 +192,7 @@
     {
         // Only region codes 1 to 5 are accepted.
         if (code is < 1 or > 5) throw new ArgumentOutOfRangeException(nameof(code));
-        return Send(new ProtocolPacket(_rcp.Address, 0x53, 0x00, [code]));
+        return Send(new ProtocolPacket(_rcp.Address, 0x53, 0x00, [code]), awaitedReply: 0x53);
     }
 
     public bool GetModulation() =>
@@ -179,7 +203,7 @@
         if (mode is not (0x00 or 0x01))
             throw new ArgumentOutOfRangeException(nameof(mode), "Seuls les profils radio prédéfinis peuvent être appliqués sans paramètres constructeur.");
 
-        return Send(new ProtocolPacket(_rcp.Address, 0x59, 0x00, [mode]));
+        return Send(new ProtocolPacket(_rcp.Address, 0x59, 0x00, [mode]), awaitedReply: 0x59);
     }
 
     public bool SelectEpc(string epcHex)
@@ -197,14 +221,14 @@
         payload[1] = (byte)epc.Length;
         Buffer.BlockCopy(epc, 0, payload, 2, epc.Length);
 
-        return Send(new ProtocolPacket(_rcp.Address, 0x2D, 0x00, payload));
+        return Send(new ProtocolPacket(_rcp.Address, 0x2D, 0x00, payload), awaitedReply: 0x2D);
     }
 
     public bool ClearEpcSelection()
     {
         var handler = (byte)(_rcp.Mode == "I" ? 0x01 : 0x00);
         // A zero length with no EPC bytes follows the selector byte.
-        return Send(new ProtocolPacket(_rcp.Address, 0x2D, 0x00, [handler, 0x00]));
+        return Send(new ProtocolPacket(_rcp.Address, 0x2D, 0x00, [handler, 0x00]), awaitedReply: 0x2D);
     }
 
     public bool ReadMemory(string accessPasswordHex, int bank, int startWord, int lengthWords)
@@ -228,10 +252,10 @@
         payload[5] = (byte)startWord;
         payload[6] = (byte)lengthWords;
 
-        return Send(new ProtocolPacket(_rcp.Address, 0x21, 0x00, payload));
-    }
-
-    private bool Send(ProtocolPacket packet)
+        return Send(new ProtocolPacket(_rcp.Address, 0x21, 0x00, payload), awaitedReply: 0x21);
+    }
+
+    private bool Send(ProtocolPacket packet, byte? awaitedReply = null)
     {
         // Returns false without throwing when disconnected, so the automatic queries chained from
         // replies stop quietly after a drop.
@@ -248,10 +272,114 @@
         var bytes = packet.ToArray();
         Trace?.Invoke(this, $"TX  {Convert.ToHexString(bytes)}");
 
-        lock (_sendLock)
-        {
-            return sio.Send(bytes);
-        }
+        // The awaited reply is registered before writing, because the reader may answer and the
+        // reply may be parsed on the receive thread before sio.Send returns.
+        var pending = awaitedReply is { } code ? RegisterPending(code) : null;
+        var sent = false;
+        try
+        {
+            lock (_sendLock)
+            {
+                sent = sio.Send(bytes);
+            }
+        }
+        finally
+        {
+            // A command that never reached the socket has no reply to wait for.
+            if (!sent && pending is not null) RemovePending(pending);
+        }
+
+        return sent;
+    }
+
+    /// <summary>
+    /// Records that a reply with the given code is awaited and arms its timeout. The timer is
+    /// created under the lock, so its callback cannot look for the entry before it is stored.
+    /// </summary>
+    private PendingCommand RegisterPending(byte code)
+    {
+        var pending = new PendingCommand(code, _replyTimeout);
+        lock (_pendingLock)
+        {
+            _pending.Add(pending);
+            pending.Timer = new System.Threading.Timer(OnReplyTimeout, pending, pending.Timeout,
+                System.Threading.Timeout.InfiniteTimeSpan);
+        }
+
+        return pending;
+    }
+
+    /// <summary>
+    /// Withdraws one entry and stops its timer. Returns false when the entry was already
+    /// completed, timed out or abandoned.
+    /// </summary>
+    private bool RemovePending(PendingCommand pending)
+    {
+        lock (_pendingLock)
+        {
+            if (!_pending.Remove(pending)) return false;
+            pending.Timer?.Dispose();
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Matches a reply with the oldest command awaiting the same code, since the reader answers
+    /// in order. Returns false when no such command is pending.
+    /// </summary>
+    private bool TryCompletePending(byte code)
+    {
+        lock (_pendingLock)
+        {
+            var index = _pending.FindIndex(pending => pending.Code == code);
+            if (index < 0) return false;
+            _pending[index].Timer?.Dispose();
+            _pending.RemoveAt(index);
+            return true;
+        }
+    }
+
+    private void OnReplyTimeout(object? state)
+    {
+        if (state is not PendingCommand pending || !RemovePending(pending)) return;
+
+        try
+        {
+            CommandCompleted?.Invoke(this, new CommandResult(pending.Code, false,
+                $"Aucune réponse du lecteur après {pending.Timeout.TotalSeconds:0.#} s."));
+        }
+        catch (Exception ex)
+        {
+            // Timer callbacks run on the thread pool, where an escaping exception ends the process.
+            Trace?.Invoke(this, $"ERREUR DÉLAI  {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Reports every command still awaiting a reply as failed, oldest first, once the session
+    /// is gone and no reply can arrive. Events are raised outside the lock.
+    /// </summary>
+    private void FailPendingCommands(string reason)
+    {
+        PendingCommand[] abandoned;
+        lock (_pendingLock)
+        {
+            abandoned = _pending.ToArray();
+            _pending.Clear();
+        }
+
+        foreach (var pending in abandoned)
+        {
+            pending.Timer?.Dispose();
+            CommandCompleted?.Invoke(this, new CommandResult(pending.Code, false, reason));
+        }
+    }
+
+    private sealed class PendingCommand(byte code, TimeSpan timeout)
+    {
+        public byte Code { get; } = code;
+        public TimeSpan Timeout { get; } = timeout;
+        public System.Threading.Timer? Timer { get; set; }
     }
 
     private void OnSioStatus(object? sender, StatusEventArgs args)
@@ -270,10 +398,12 @@
             case StatusType.Fault:
                 StatusChanged?.Invoke(this, new ReaderStatus(false,
                     string.IsNullOrWhiteSpace(args.Msg) ? "Connexion impossible" : args.Msg, true));
+                FailPendingCommands("Connexion perdue avant la réponse du lecteur.");
                 break;
 
             case StatusType.DisConnect:
                 StatusChanged?.Invoke(this, new ReaderStatus(false, "Déconnecté"));
+                FailPendingCommands("Connexion perdue avant la réponse du lecteur.");
                 break;
         }
     }
@@ -297,6 +427,9 @@
             // Only the low seven bits of Type are compared. For example, Type 0x82 masks to 0x02
             // and counts as success.
             var isSuccess = (packet.Type & 0x7F) is 0x00 or 0x02 or 0x05;
+            // A reply completes the oldest command awaiting its code and stops that command's
+            // timeout. Replies that nothing awaits are still handled below as before.
+            var replyAwaited = TryCompletePending((byte)packet.Code);
 
             switch (packet.Code)
             {
@@ -316,8 +449,7 @@
                     PublishDeviceInfo();
                     // The same reply code also answers GetBaseParameters, so a command result is
                     // raised only when a SetWorkMode reply is pending.
-                    if (!_workModeRequested) break;
-                    _workModeRequested = false;
+                    if (!replyAwaited) break;
                     CommandCompleted?.Invoke(this, new CommandResult(packet.Code, isSuccess,
                         isSuccess ? "Mode lecteur mis à jour." : "Échec du réglage du mode."));
                     break;
